Every menu button takes the same fixed 0.1 seconds to slide into its highlighted pose and the same 0.1 seconds to slide back. That cannot be tuned, so a button that should snap to attention and then settle back slowly is impossible to set up. Please make the time for gaining focus and the time for losing focus settable per button in the inspector, independently of each other. Buttons nobody touches must keep today's timing. A button whose focus flips halfway must carry on from its current pose without jumping, and zero should mean practically instant.

The animation length is a single private constant, totalFocusAnimationTime, set to 0.1f. Update divides the elapsed time by it to get progress, both moving states compare against it to decide when they are finished, and both reversals subtract from it. The distance is already adjustable through moveInXdirectionWhenHighlighted and spreadInXDirectionWhenHighlighted, but the time is not. A button that travels far and one that barely moves take exactly as long, and leaving always takes as long as arriving.

I want two public floats beside those distance fields, because that is where somebody tuning a button in the inspector already looks. One holds the time for gaining focus and the other the time for losing it, and both start at 0.1f. Unity keeps a field initializer when saved data has no value for the field, so existing scenes and prefabs should come up with the present timing without being touched.

One shared time per button would be a smaller change, and it would leave the reversal arithmetic alone. It would not allow a quick highlight with a slow release, though, and that is the more useful half of the request. Making the constant a static setting would be worse still, since it would tie all buttons together again.

The part that needs care is the reversal. When a losing button regains focus, the code sets the elapsed time to totalFocusAnimationTime minus focusAnimationTimePassed. That is correct only because both directions last equally long. At 0.03 seconds into losing, the pose is 70% highlighted, and 0.07 seconds into gaining is the same 70%. With two different lengths the subtraction no longer describes the same pose.

Take a button that gains in 0.1 seconds and loses in 0.3. At 0.09 seconds into losing, progress is 0.3 and the pose is 70% highlighted. Keeping the subtraction with the gaining time would give 0.01 seconds, which is a 10% pose, so the button would jump most of the way back before sliding out again. At 0.15 seconds into losing, the result would even be negative.

So the reversal has to mirror the fraction and not the seconds. I work out progress in the old direction, switch the state, and set the elapsed time to the remaining fraction multiplied by the new direction's time. In the example that is 0.7 times 0.1, or 0.07 seconds of gaining, which is the 70% pose the button already has. With both times at 0.1 this reduces to the present subtraction, apart from floating-point rounding. Both reversals need the same arithmetic, so it goes into one helper that getFocus and looseFocus call with the target state.

I keep focusAnimationTimePassed in seconds. It is a public field, and storing a fraction in it would simplify the arithmetic but silently change its meaning for anything else that reads it. Whether any other code does is something I would still have to check, and holding on to the unit means the answer does not matter.

Zero is the obvious value for somebody who wants no animation, and a plain division would handle it badly. A reversal before any time has passed would compute zero over zero and put a NaN into the pose. Returning a progress of 1 for zero times avoids the NaN but loses information: if focus is given and taken away again before an Update runs, the button is still at rest, yet the reversal would believe it fully highlighted and start the slide back from there.

A small floor avoids both problems. Any time below 0.001 seconds, negative values included, is treated as 0.001 seconds. The elapsed time then always carries a real fraction, and two flips between Updates return to the same pose just as they do now. An Update that adds 0.016 seconds gives a progress of 16, which Vector3.Lerp clamps, so the button reaches its end pose and settles in that one call. Only an Update shorter than a millisecond would need a second one, which nobody will notice.

In Update the two switch cases are the same code with the ends swapped: spreaders move if either is present, otherwise the button slides. Adding a separate time to each copy would make the duplication worse. I compute the time for the current direction once, and pass a highlight amount to a single posing helper, namely progress when gaining and one minus progress when losing. When progress exceeds 1 while losing, the amount is below zero, Lerp clamps it to zero, and the button lands on its rest position.

The finishing rule stays as it is: the state settles only once the elapsed time strictly exceeds the animation time. That matters for a reversal that happens before any time has passed, because it sets the elapsed time to the full length of the new direction. The next Update then places the end pose and settles the state if it adds any time at all. I also clamp the fraction in the reversal, so shortening a time in the inspector while an animation runs cannot produce a negative elapsed time.

The audio side keeps its behaviour. Reversing towards focus still requests the sound under the same condition directly afterwards, and reversing away still resets updatesSinceLastFocusLost to 0. Buttons that mimic another one receive the same looseFocus call but read their own two times, so a pair meant to move in step needs matching values. I say so in the comment on the new fields, since it is the one thing a designer could trip over.

For callers nothing moves. FocusGuardianNormal calls getFocus, Activate and Deactivate, and the menu animation controller calls initialize(true) on several buttons; none of those signatures or their meaning changes. The comment at the top that states a flat 0.1 seconds does have to change, because that figure becomes merely the default.

A test should first pin the default: with both times at 0.1, 0.04 seconds of gaining puts the button 40% of the way out. Then, with 0.1 and 0.3, it should check that a reversal at 0.09 seconds of losing leaves focusAnimationTimePassed near 0.07 and that the pose does not jump. Last, a gaining time of zero should settle in one ordinary Update, and a flip before any Update should leave the button at rest. Each case is worth running once with spreaders and once without, since the posing helper branches on that.

@@ -2,7 +2,8 @@
  * Animates a menu button between a resting and a highlighted pose, and passes its mouse events to
  * a FocusGuardianNormal, which decides focus. Hover, press and click go to the guardian. The
  * guardian then calls getFocus or looseFocus, which only set the animation state, and Update moves
- * the button over 0.1 seconds. initialize captures the rest positions once, before any animation.
+ * the button, by default over 0.1 seconds each way. initialize captures the rest positions once,
+ * before any animation.
  * A dummy button forwards each event to the button it stands for and still reports itself, and
  * every button listed as mimicking this one repeats each focus change.
  */
@@ -13,7 +14,11 @@
 
 public class ButtonNormal : MenuItemInterface
 {
-	private const float totalFocusAnimationTime = 0.1f;
+	/// <summary>
+	/// Shorter animation times, including zero and negative ones, are treated as this one. That
+	/// is instant in practice and keeps the progress well defined.
+	/// </summary>
+	private const float shortestFocusAnimationTime = 0.001f;
 	/// <summary>
 	/// The focus-gain sound stays silent until at least this many Update calls have passed since a
 	/// losing animation started.
@@ -36,6 +41,13 @@
 	public float moveInXdirectionWhenHighlighted;
 	public float spreadInXDirectionWhenHighlighted;
 	
+	/// <summary>
+	/// Seconds for the full way to the highlighted pose and back to the resting one. Buttons that
+	/// mimic another one use their own times, so give them the same values to move in step.
+	/// </summary>
+	public float focusGainAnimationTime = 0.1f;
+	public float focusLossAnimationTime = 0.1f;
+	
 	public FocusGuardianNormal FocusGuardian;
 	
 	public enum FocusAnimationState {infocus, gainingFocus, loosingFocus, outOfFocus};
@@ -174,46 +186,18 @@
 			// Only the two moving states advance. Each Update adds the time reported by
 			// GlobalData.getRealTimePassed.
 			focusAnimationTimePassed += GlobalData.getRealTimePassed();
-			// Runs from 0 to 1 over 0.1 s, so 0.04 s gives 0.4. On the last frame it can exceed 1,
-			// which Vector3.Lerp clamps, so the pose lands exactly on its end.
-			float progress = focusAnimationTimePassed / totalFocusAnimationTime;
-			switch (focusAnimationState)
-			{
-				case FocusAnimationState.gainingFocus:
-					// If any spreader is present, only the spreaders move and the button stays
-					// put. Otherwise the button itself slides.
-					if (leftSpreaderPresent || rightSpreaderPresent)
-					{
-						if (leftSpreaderPresent)
-							leftSpreader.transform.localPosition = Vector3.Lerp(leftSpreadLocalPositionStandard, leftSpreadLocalPositionHighlighted, progress);
-						if (rightSpreaderPresent)
-							rightSpreader.transform.localPosition = Vector3.Lerp(rightSpreadLocalPositionStandard, rightSpreadLocalPositionHighlighted, progress);
-					}
-					else
-						transform.localPosition = Vector3.Lerp(localPositionStandard, localPositionHighlighted, progress);
-					
-					// The state settles only once the time is strictly exceeded, and by then the
-					// clamped Lerp has already placed the end pose.
-					if (focusAnimationTimePassed > totalFocusAnimationTime)
-						focusAnimationState = FocusAnimationState.infocus;
-					
-					break;
-				case FocusAnimationState.loosingFocus:
-					if (leftSpreaderPresent || rightSpreaderPresent)
-					{
-						if (leftSpreaderPresent)
-							leftSpreader.transform.localPosition = Vector3.Lerp(leftSpreadLocalPositionHighlighted, leftSpreadLocalPositionStandard, progress);
-						if (rightSpreaderPresent)
-							rightSpreader.transform.localPosition = Vector3.Lerp(rightSpreadLocalPositionHighlighted, rightSpreadLocalPositionStandard, progress);
-					}
-					else
-						transform.localPosition = Vector3.Lerp(localPositionHighlighted, localPositionStandard, progress);
-					
-					if (focusAnimationTimePassed > totalFocusAnimationTime)
-						focusAnimationState = FocusAnimationState.outOfFocus;
-					
-					break;
-			}
+			bool gaining = focusAnimationState == FocusAnimationState.gainingFocus;
+			float animationTime = getFocusAnimationTime(focusAnimationState);
+			// Runs from 0 to 1 over the time of the current direction, so 0.04 s of 0.1 s gives
+			// 0.4. On the last frame it can exceed 1, which Vector3.Lerp clamps, so the pose lands
+			// on its end.
+			float progress = focusAnimationTimePassed / animationTime;
+			applyHighlight(gaining ? progress : 1 - progress);
+			
+			// The state settles only once the time is strictly exceeded, and by then the clamped
+			// Lerp has already placed the end pose.
+			if (focusAnimationTimePassed > animationTime)
+				focusAnimationState = gaining ? FocusAnimationState.infocus : FocusAnimationState.outOfFocus;
 		}
 	}
 	
@@ -259,11 +243,7 @@
 			case FocusAnimationState.loosingFocus:
 			{
 				//reverse animation to focused (while mainting progress)
-				focusAnimationState = FocusAnimationState.gainingFocus;
-				// Mirroring the elapsed time keeps the pose continuous. At 0.03 s into losing
-				// focus the pose is 70% highlighted, and 0.1 - 0.03 = 0.07 s of gaining gives the
-				// same 70%.
-				focusAnimationTimePassed =  totalFocusAnimationTime - focusAnimationTimePassed; // to continue animation to its state
+				reverseFocusAnimation(FocusAnimationState.gainingFocus);
 				
 				if (!isDummyButton && !duringPreperation)
 					NotifyAudioManagerOfFocusGain();
@@ -300,8 +280,7 @@
 			case FocusAnimationState.gainingFocus:
 			{
 				//reverse animation to not focused (while mainting progress)
-				focusAnimationState = FocusAnimationState.loosingFocus;
-				focusAnimationTimePassed = totalFocusAnimationTime - focusAnimationTimePassed; // to continue the animation to its endstate
+				reverseFocusAnimation(FocusAnimationState.loosingFocus);
 				updatesSinceLastFocusLost = 0;
 				break;
 			}
@@ -314,6 +293,42 @@
 		hasFocus = false;
 		for (int i = 0; i < buttonsThatMimicThisOne.Count; i++)
 			buttonsThatMimicThisOne[i].looseFocus();
+	}
+
+	private float getFocusAnimationTime(FocusAnimationState movingState)
+	{
+		float time = movingState == FocusAnimationState.gainingFocus ? focusGainAnimationTime : focusLossAnimationTime;
+		return Mathf.Max(time, shortestFocusAnimationTime);
+	}
+
+	/// <summary>
+	/// Turns a running animation around without a jump by mirroring its progress, not its seconds.
+	/// Example: losing takes 0.3 s and gaining 0.1 s. At 0.09 s into losing the pose is 70%
+	/// highlighted, and 0.7 * 0.1 = 0.07 s of gaining gives the same 70%.
+	/// </summary>
+	private void reverseFocusAnimation(FocusAnimationState newState)
+	{
+		float progress = Mathf.Clamp01(focusAnimationTimePassed / getFocusAnimationTime(focusAnimationState));
+		focusAnimationState = newState;
+		focusAnimationTimePassed = (1 - progress) * getFocusAnimationTime(newState);
+	}
+
+	/// <summary>
+	/// Places the pose between resting (0) and highlighted (1).
+	/// </summary>
+	private void applyHighlight(float amount)
+	{
+		// If any spreader is present, only the spreaders move and the button stays put. Otherwise
+		// the button itself slides.
+		if (leftSpreaderPresent || rightSpreaderPresent)
+		{
+			if (leftSpreaderPresent)
+				leftSpreader.transform.localPosition = Vector3.Lerp(leftSpreadLocalPositionStandard, leftSpreadLocalPositionHighlighted, amount);
+			if (rightSpreaderPresent)
+				rightSpreader.transform.localPosition = Vector3.Lerp(rightSpreadLocalPositionStandard, rightSpreadLocalPositionHighlighted, amount);
+		}
+		else
+			transform.localPosition = Vector3.Lerp(localPositionStandard, localPositionHighlighted, amount);
 	}
 
 	private void NotifyAudioManagerOfFocusGain()
